When teardown of the stock reference collection goes wrong, nothing records it. A view model that fails to dispose cannot be identified, and a collection finalized before its teardown finished goes unnoticed. Write trace diagnostics for both cases, leaving disposal behaviour and exceptions unchanged.

DisposeWrapper deletes the native observer proxy, clears the observer handle and then disposes each item in a plain loop. If one view model throws, the loop ends there, the items after it are never disposed, and nothing says which one was responsible. The exception does travel outwards, but the two handle disposals still run in nested finally blocks on the way, and a second failure there would replace the first. The finalization branch is just as quiet: it calls OnDispose and leaves no sign that the real teardown was skipped.

I want the item failure recorded where it happens, because only the loop knows the position. Catching it around DisposeWrapper in Dispose would lose the index. I rethrow with a bare throw, so callers get the same exception and the loop still stops at the same item. Carrying on with the remaining items is tempting, but it changes the disposal behaviour, which is a separate decision. System.Diagnostics.Trace is enough and brings in no new dependency.

Take three items where the one at index 1 throws InvalidOperationException. Today that exception leaves the loop and the item at index 2 stays undisposed without any record. With the change the exception and the skipped item are the same, but a trace error first names index 1, says that 1 later item is left undisposed, and includes the exception. Null entries still dispose nothing, yet they have to advance the index so that the reported position matches the collection.

In the finalization branch I warn only while m_IsDisposed is false. With true, the wrapper teardown has already finished and a warning would mislead. OnDispose runs before the warning, so a faulty trace listener cannot prevent it. The summary comment says finalization only calls OnDispose, so it needs correcting. A test should attach a listener and pin the reported index, the unchanged exception, and silence on a clean Dispose.

@@ -44,11 +44,24 @@
             // op_Assign(null) swaps in a fresh block holding null.
             NativeOperations.deleteObservableCollectionProxy(this.m_spCollectionObserver.op_MemberSelection());
             this.m_spCollectionObserver.op_Assign(null);
+            var index = 0;
             foreach (var item in this)
             {
                 // Items may be null; each non-null view model is disposed, so the collection owns
                 // its entries.
-                item?.Dispose();
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    // Recorded here because a failing handle disposal could replace this exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: disposing the item at index {1} failed, later items left undisposed: {2}. {3}",
+                        nameof(StockReferenceCollection), index, this.Count - index - 1, ex);
+                    throw;
+                }
+                index++;
             }
             if (!this.m_IsDisposed)
             {
@@ -64,7 +77,8 @@
         /// <summary>
         /// Explicit disposal tears down the wrapper, then disposes the observer handle and finally
         /// the wrapping handle. The nested finally blocks keep both handle disposals running if an
-        /// earlier step throws. Finalization only calls OnDispose.
+        /// earlier step throws. Finalization only calls OnDispose and traces a warning if the
+        /// wrapper teardown never finished.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -89,6 +103,12 @@
             else
             {
                 this.OnDispose();
+                if (!this.m_IsDisposed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: finalized before its wrapper teardown finished.",
+                        nameof(StockReferenceCollection));
+                }
             }
         }
 
